Reading SelectedItem on the column picker should not change anything. Today every read writes the Isn of the picked field into the reference the dialog keeps for the current selection. When a column was already selected, that reference is built on the very key the caller passed in, so merely asking for the picked item can alter the caller's own value, even if the choice is never applied. The dialog should leave the Isn of the passed key alone, however often the property is read, while the opening selection, the data source and the returned display index stay as they are.

The dialog keeps one field, localSelectedColumn, and uses it for two different jobs. In the constructor it stands for the column that is selected when the dialog opens: its DisplayIndex goes to InitDialogWindow and its ParentReference supplies the dbh. In the SelectedItem getter the same object is turned into the picked column by writing selectedFld.Isn into its ReferencedElementKey. So a property that looks like a plain read is really a state change, and after the first read with a field picked the dialog no longer knows what it was opened with. The comment in the getter admits as much.

The side effect reaches further than the dialog when selectedColumn is not null. In that branch the reference is constructed directly from the caller's ComplexIsn, with no copy. ComponentElementReference probably keeps the key object it is given, since otherwise the write through ReferencedElementKey would have little point. If so, the Isn that the getter writes lands in the caller's key. FldNumSelectionUIEditor passes its current value straight in as that argument, so the value being edited could change before anyone decides to accept the new one.

Take a key whose Isn is 3, and a user who highlights the field with Isn 7. Under the present lines, the first read of SelectedItem sets the kept reference's key to 7 and returns the DisplayIndex for that; the caller's key, being the same object, now says 7 as well. With the new lines, the getter makes a separate field key under the same parent, sets that one to 7 and returns its DisplayIndex, while the caller's key still says 3. With selectedColumn null there is no caller key to damage, but the present getter still overwrites the opening reference; the new one works on an object of its own there too.

The cure I prefer is to stop keeping a reference at all. The only thing both jobs share is the parent, so the dialog holds just that key, and the opening selection becomes a local variable in the constructor. A small private method makes a reference to a new field key under that parent. The null branch already builds exactly such a reference, and the getter needs the same thing, so one method serves both. Writing the old Isn back after computing the index would be the shorter route, but it would still alter the caller's key for a moment and would leave it altered if DisplayIndex threw. Copying the caller's key in the constructor would protect the caller, yet the getter would go on changing the dialog's own state.

One assumption needs a check. When a column is already selected, the picked reference is now based on a key made with MagicObjects.Field instead of the passed one. The passed key is probably of that same kind, because the picker chooses fields and already uses that kind when nothing is selected, but it is worth confirming that no caller hands over a key carrying something more that DisplayIndex depends on.

I leave the assignment of Parent on the passed key as it is. The opening DisplayIndex and the data source lookup both go through a reference built on that key, and a caller may count on the parent being filled in afterwards. The constructor's signature, the null dbh when there is no parent reference, and the null result when contentProvider.Data is null all stay. The header comment speaks of keeping the chosen field as a reference, which stops being true, so it has to be reworded along with the getter's comment.

A test should open the dialog with a key of Isn 3, pick the field with Isn 7, read SelectedItem twice, and check that both reads give the same index and that the key still holds 3. A second case should start with a null selection and confirm that the index matches the picked field. Picking one field, reading, then picking another and reading again is also worth pinning down, since each read must now follow the current pick alone.

@@ -1,7 +1,7 @@
 /*
- * Column picker that keeps the chosen field as a ComponentElementReference under the parent passed
- * in extraData. The value it hands back is that reference's DisplayIndex, not an index looked up
- * in the column collection.
+ * Column picker for the fields under the parent passed in extraData. The value it hands back is the
+ * DisplayIndex of a ComponentElementReference made for the picked field, not an index looked up in
+ * the column collection.
  */
 using System;
 using TorriMex.Studio.DataSource;
@@ -14,34 +14,36 @@
 {
     internal class SelectDataSourceColumnDialogExt : SelectDataSourceColumnsDialog
     {
-        private ComponentElementReference localSelectedColumn;
+        private readonly ComplexIsn parentKey;
 
         public SelectDataSourceColumnDialogExt(object selectedColumn, object extraData, Predicate<object> filter)
         {
+            parentKey = (ComplexIsn)extraData;
+
+            ComponentElementReference currentColumn;
             if (selectedColumn == null)
             {
                 // With no current selection, a new field key is made so that the reference still
                 // knows its parent data source.
-                ComplexIsn localColumnIsn = new ComplexIsn(MagicObjects.Field) { Parent = (ComplexIsn)extraData };
-
-                localSelectedColumn = new ComponentElementReference(localColumnIsn);
+                currentColumn = CreateFieldReference();
             }
             else
             {
+                // The passed key only gets its parent here; its Isn is never written.
                 ComplexIsn sColumnIsn = (ComplexIsn)selectedColumn;
-                sColumnIsn.Parent = (ComplexIsn)extraData;
+                sColumnIsn.Parent = parentKey;
 
-                localSelectedColumn = new ComponentElementReference(sColumnIsn);
+                currentColumn = new ComponentElementReference(sColumnIsn);
             }
 
             DataSourceDBH dbh = null;
             // Without a parent reference, dbh stays null and is passed on as null.
-            if (localSelectedColumn.ParentReference != null)
+            if (currentColumn.ParentReference != null)
             {
-                dbh = (DataSourceDBH)((DataSourceDefinition)localSelectedColumn.ParentReference.ReferencedElement).Dbh;
+                dbh = (DataSourceDBH)((DataSourceDefinition)currentColumn.ParentReference.ReferencedElement).Dbh;
             }
 
-            InitDialogWindow(localSelectedColumn.DisplayIndex, dbh, filter);
+            InitDialogWindow(currentColumn.DisplayIndex, dbh, filter);
         }
 
         public override object SelectedItem
@@ -54,12 +56,21 @@
                 }
 
                 var selectedFld = (Fld)contentProvider.Data;
-                // Reading this property writes the picked field's Isn into the kept reference, so
-                // each read updates localSelectedColumn before its DisplayIndex is returned.
-                localSelectedColumn.ReferencedElementKey.Isn = selectedFld.Isn;
+                // The picked field gets a reference of its own, so reading this property leaves the
+                // key passed to the constructor alone.
+                ComponentElementReference pickedColumn = CreateFieldReference();
+                pickedColumn.ReferencedElementKey.Isn = selectedFld.Isn;
 
-                return localSelectedColumn.DisplayIndex;
+                return pickedColumn.DisplayIndex;
             }
+        }
+
+        // Makes a reference to a new field key under the parent passed to the constructor.
+        private ComponentElementReference CreateFieldReference()
+        {
+            ComplexIsn fieldIsn = new ComplexIsn(MagicObjects.Field) { Parent = parentKey };
+
+            return new ComponentElementReference(fieldIsn);
         }
     }
 }
